Pages served from the code cache can go stale or break the server when files under HtmlPath change. The watcher handlers use the paths exactly as the watcher reports them, while requests look pages up by full path, so a relative HtmlPath can keep the two apart. A page replaced by renaming a freshly written file onto it keeps its old text. Any changed file, even an image, is handed to the cache as text. A file still locked by its writer makes the read fail on the watcher's thread. Edited pages should always show their current text.

The server caches the text of .hcp pages and keeps a FileSystemWatcher over HtmlPath to keep that text current. Today the watcher's three handlers are inline lambdas in Run. Changed reads the file and calls codeCache.Change with e.FullPath. Renamed looks up Path.GetFullPath(e.OldFullPath) but then passes the raw e.FullPath and e.OldFullPath to Rename. Deleted passes the raw e.FullPath to Delete. On the request side, Answer looks the page up with Path.GetFullPath(file) but stores it with PutCode(file, ...), where file is Path.Combine(config.HtmlPath, ...) and is relative whenever HtmlPath is.

So the cache is addressed with two kinds of key. Suppose HtmlPath is "html" and the working directory is C:\srv. A request for /index.hcp gives file = "html\index.hcp". The lookup uses "C:\srv\html\index.hcp", but the store uses "html\index.hcp". A later edit raises Changed with a FullPath built from the relative watcher path, so it is probably "html\index.hcp" too. Whether these strings ever meet depends on whether CodeCache normalises keys itself, and the comment "Keys are full paths" says the file means them to be full paths. I make every key come from one place, a small CacheKey helper that returns Path.GetFullPath. GetFullPath is idempotent, so nothing breaks if CodeCache already normalises. Answer then both looks up and stores under the same key and reads the file through it.

The second weakness is in Changed. It fires for every file under HtmlPath, including stylesheets and images, and the handler reads each one with File.ReadAllText and calls Change. Answer's comment says a file's text is cached only on its first request, and the Renamed handler already acts only on cached pages. I give Changed the same guard: it refreshes only a key that GetCode already returns. Any other file is left for its first request, so binary files never reach the cache as text.

The third weakness is a failed read inside Changed. Editors often raise Changed while they still hold the file open. ReadAllText then throws an IOException on the watcher's thread. Nothing catches it there, and on the .NET Framework an unhandled exception on a thread-pool thread ends the process. The try/catch in Run covers only the call to Answer inside the accept loop. FileNotFoundException, from a file removed between the exists check and the read, is also an IOException. I catch IOException and UnauthorizedAccessException and delete the entry instead of keeping the old text. The next request then reads the finished file through the normal path in Answer. The Changed that usually follows when the writer closes the file finds no entry and does nothing, which is right.

The fourth weakness is the replace-by-rename save. Many editors write "index.hcp.tmp" and then rename it over "index.hcp". The watcher reports this as Renamed with OldFullPath on the temp file and FullPath on the page. The temp file is not cached, so the present handler does nothing, and the cached text of index.hcp survives although the file on disk has changed. Before anything else, the new rename handler deletes the entry for the new path. It then moves the old entry across only if the old path is cached, with Rename still taking the new path first and the old one second. If a cached page is renamed to a new name, the result is the same as today. If a new file lands on a cached name, that name's text is dropped and reread on the next request.

I rely on CodeCache.Delete tolerating a key it does not hold. The present Deleted handler already calls it for every deleted file under HtmlPath, cached or not, so that is probably safe. I am less sure about Change on an uncached key, and the new guard means it is never called that way.

I move the handlers into private methods, OnChanged, OnRenamed and OnDeleted, instead of growing the lambdas. Each needs a lock block, a key computation and, for Changed, a try with two catches. That would be unreadable in one line. The lambdas in Run shrink to calls that pass the paths from the event args. The existing comments move with the logic: the exists check, the Change-versus-PutCode note and the argument order of Rename.

The lock stays on codeCache in every handler and in Answer, because watcher events still arrive on other threads. Only the path normalisation happens outside the lock, as it touches no shared state. OnChanged still checks File.Exists, now on the full key. A cached page that vanished before the event is handled is left for the Deleted event, as today.

Some cases stay as they are. A directory that is renamed raises a single Renamed for the directory. Pages cached under the old folder keep their old keys, and nothing in this code can list the cache's keys to move them, so I leave that alone. Case-only differences in request paths on Windows also still produce separate keys. Callers see no change: the constructor and Run keep their signatures, and the public StatisticFile constant is untouched.

A test should pin down the cases the new code handles. It should request a page, replace it by writing a temporary file and renaming it over the page, for example with File.Replace, and expect the new text on the next request. It should also change a non-page file next to a cached page and expect the page to stay served correctly. Finally, it should hold a page open for writing while changing it and check that the server keeps answering. These tests only make sense with HtmlPath set to a relative path, since that is where the key mismatch shows.

@@ -50,13 +50,9 @@
         {
             // Keeps the cached page text current, so an edited page shows without a restart.
             watcher = new FileSystemWatcher(config.HtmlPath) { IncludeSubdirectories = true };
-            // The file may be gone by the time the event is handled, hence the check; Change
-            // replaces the text, which a second PutCode would not.
-            watcher.Changed += (s, e) => { lock (codeCache) if (File.Exists(e.FullPath)) codeCache.Change(e.FullPath, File.ReadAllText(e.FullPath)); };
-            // Only cached pages are renamed; Rename takes the new path first and the old one
-            // second.
-            watcher.Renamed += (s, e) => { lock (codeCache) if (codeCache.GetCode(Path.GetFullPath(e.OldFullPath)) != null) codeCache.Rename(e.FullPath, e.OldFullPath); };
-            watcher.Deleted += (s, e) => { lock (codeCache) codeCache.Delete(e.FullPath); };
+            watcher.Changed += (s, e) => OnChanged(e.FullPath);
+            watcher.Renamed += (s, e) => OnRenamed(e.FullPath, e.OldFullPath);
+            watcher.Deleted += (s, e) => OnDeleted(e.FullPath);
             watcher.EnableRaisingEvents = true;
 
             TcpListener listener = new TcpListener(IPAddress.Any, config.Port);
@@ -78,6 +74,56 @@
                     }
                 }
             }
+        }
+
+        private void OnChanged(string path)
+        {
+            string key = CacheKey(path);
+            lock (codeCache)
+            {
+                // Only cached pages are refreshed; any other file is read on its first request,
+                // so images and other files under HtmlPath never land in the cache as text. The
+                // file may be gone by the time the event is handled, hence the check.
+                if (codeCache.GetCode(key) == null || !File.Exists(key))
+                    return;
+                try
+                {
+                    // Change replaces the text, which a second PutCode would not.
+                    codeCache.Change(key, File.ReadAllText(key));
+                }
+                catch (IOException)
+                {
+                    // The writer may still hold the file; dropping the entry makes the next
+                    // request read the finished text instead of serving the old one.
+                    codeCache.Delete(key);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    codeCache.Delete(key);
+                }
+            }
+        }
+
+        private void OnRenamed(string path, string oldPath)
+        {
+            string key = CacheKey(path), oldKey = CacheKey(oldPath);
+            lock (codeCache)
+            {
+                // A file renamed onto a cached page replaces it, as editors do when they save
+                // through a temporary file, so the target's old text must go.
+                codeCache.Delete(key);
+                // Only cached pages are renamed; Rename takes the new path first and the old one
+                // second.
+                if (codeCache.GetCode(oldKey) != null)
+                    codeCache.Rename(key, oldKey);
+            }
+        }
+
+        private void OnDeleted(string path)
+        {
+            string key = CacheKey(path);
+            lock (codeCache)
+                codeCache.Delete(key);
         }
 
         private void Answer(TcpClient client)
@@ -133,8 +179,9 @@
                 {
                     // Keys are full paths; a file's text is read and cached only on its first
                     // request.
-                    if ((code = codeCache.GetCode(Path.GetFullPath(file))) == null)
-                        codeCache.PutCode(file, code = File.ReadAllText(file));
+                    string key = CacheKey(file);
+                    if ((code = codeCache.GetCode(key)) == null)
+                        codeCache.PutCode(key, code = File.ReadAllText(key));
                 }
                 try
                 {
@@ -170,6 +217,15 @@
         }
 
         /// <summary>
+        /// The cache key of a path: its full path, since the watcher reports paths relative to a
+        /// relative HtmlPath just as requests build them.
+        /// </summary>
+        private static string CacheKey(string path)
+        {
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
         /// "a=1&amp;b=2" (or "a=1; b=2" with ';') into a dictionary; a name without '=' gets "".
         /// </summary>
         private static Dictionary<string, string> Split(string text, char separator)
